The fade test sets `Time.timeScale` to 0 and never puts it back. Because the time scale is global, every test that runs after it, in this class or elsewhere, sees scaled time frozen. Whether those tests pass then depends on the order they run in.

The same test also checks the absolute `Time.unscaledTime` rather than the time that passed during the push, so it only holds if the clock happens to start at zero.

Each test should start and end with a normal time scale. The timing checks should measure each transition from its own start. Pops and clears should be shown to finish on unscaled time too.

Each test in this class starts from a constructor that calls `FrameRunner.Reset()` and builds a fresh root with `UiKit.NewRoot()`. That isolates the frame loop and the visual tree. It does nothing about `Time.timeScale`, which is static and shared by every test in the run.

`PushAsync_fades_out_then_in_on_unscaled_time_and_drops_a_push_meanwhile` sets `Time.timeScale = 0f` so that it can prove the fade runs on unscaled time. Nothing sets it back afterwards, and the class is not disposable, so there is no teardown hook where that could happen.

The result is an order dependence. xUnit builds a new instance of the class for each test, but a new instance does not undo a static. If `PopAsync_and_ClearAsync_fade_the_top_and_dispose_it` runs after the push test, it runs with scaled time frozen. If a test in another class reads scaled time after this class has run, it inherits the frozen scale too.

The pop test passes either way only if `FadeTransition` uses unscaled time everywhere. If a pop or clear path ever used scaled time, `UiKit.StepUntil(() => !stack.IsTransitioning)` would hang or fail, but only in some orderings. That is the worst kind of failure to chase.

I am assuming `FrameRunner.Reset` leaves the time scale alone. Nothing in the constructor suggests otherwise, and the header comment only promises a reset FrameRunner and a fresh root. Setting the scale explicitly costs nothing even if Reset already does it.

The second weakness is `Assert.True(Time.unscaledTime >= 0.35f)`. It reads the absolute clock. Suppose the clock starts at 0 and the push runs to, say, 0.4 s: the check passes, as intended. Now suppose unscaled time is already at 0.2 s when the push starts, perhaps because the stepping done by `stack.Push(_a)` or by FrameRunner between reset and push ever advances the clock. Then a fade that wrongly finished after only 0.2 s would reach 0.4 and pass.

The comment above that check says "at least 0.35 s of unscaled time passed", which is a statement about elapsed time. The check should measure elapsed time: record `Time.unscaledTime` just before `stack.PushAsync(_b)` and compare the difference. With a start of 0.2 and an end of 0.4, the old check passes and the new one fails, which is the correct verdict. With a start of 0 the two agree.

For the fix, I considered reading the current scale in the constructor and restoring that saved value in `Dispose`. That does not help: if some earlier test already leaked 0, the constructor would save 0 and restore 0. A fixed value of 1, which is the engine default, is the only baseline that makes every test independent.

So the constructor sets `Time.timeScale = 1f` right after `FrameRunner.Reset()`. The class implements `IDisposable`, which xUnit calls after each test, and its `Dispose` sets the scale back to 1 so the next test class starts clean as well. `System` is already imported for the exceptions, so `IDisposable` needs no new using. Both places carry a short comment saying why the reset is there, and the file header is updated, because it currently lists only the FrameRunner and the root as per-test state.

The push test also claims the time scale "stayed at 0". Nothing checks that, and a transition that quietly reset the scale would defeat the whole point of the test. I add `Assert.Equal(0f, Time.timeScale)` after the fade finishes.

Once the leak is gone, the pop test no longer runs with a frozen scale by accident. That removes the accidental coverage the leak was providing. I would rather have that coverage on purpose, so the pop test sets the scale to 0 before `stack.PopAsync()` and records the start time.

For the pop itself, the test already shows B fading out and A coming back with no `In` class left. That suggests out then in, the same shape as the push, so I assert the same elapsed bound of at least 0.35 s right after the existing `(1, 2)` check. For the clear, the comment says only the top screen is faded, which is probably just the out half. A 0.35 s bound could then be wrong, so I only assert that unscaled time moved forward since the clear began and that the scale is still 0. That proves the clear finished on unscaled time without guessing its exact length.

No existing assertion is loosened. The absolute unscaled-time check becomes a stricter relative one, and every other check stays as it is. Test names and the shared fields stay the same. `start` is a local reused between the pop and the clear inside one test, and each test resets the scale in its constructor.

@@ -3,8 +3,10 @@
  * rejected misuse, and asynchronous variants that run a FadeTransition while FrameRunner steps
  * frames. Only the top screen stays attached to the host; a covered screen loses its tree and gets
  * a new one when uncovered, and a screen leaving the stack is disposed. The fade shows as the In
- * and Out classes on the entering and leaving trees. Each test starts from a reset FrameRunner and
- * a fresh UIDocument root.
+ * and Out classes on the entering and leaving trees. Each test starts from a reset FrameRunner, a
+ * time scale of 1 and a fresh UIDocument root, and sets the time scale back to 1 when it ends, so
+ * a test that freezes scaled time cannot leak into whichever test runs next. Fade timings are
+ * measured from the start of each transition, not from the clock's zero.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -15,7 +17,7 @@
 
 namespace TorneMex.Tests.UI
 {
-    public class ScreenStackTests
+    public class ScreenStackTests : IDisposable
     {
         private const string In = "screen-transition--in", Out = "screen-transition--out";
         private readonly VisualElement _root;
@@ -27,7 +29,16 @@
         public ScreenStackTests()
         {
             FrameRunner.Reset();
+            // Time.timeScale is global and outlives this instance, so a test that set it to 0
+            // would otherwise freeze scaled time for the next test.
+            Time.timeScale = 1f;
             _root = UiKit.NewRoot();
+        }
+
+        public void Dispose()
+        {
+            // Hand the next test class a normal time scale as well.
+            Time.timeScale = 1f;
         }
 
         [Fact]
@@ -97,6 +108,7 @@
             VisualElement aTree = _a.Root;
             // With the time scale at 0, the fade can only finish on unscaled time.
             Time.timeScale = 0f;
+            float start = Time.unscaledTime;
 
             stack.PushAsync(_b).Forget();
             Assert.True(stack.IsTransitioning);
@@ -112,8 +124,10 @@
 
             UiKit.StepUntil(() => !stack.IsTransitioning);
             Assert.False(_b.Root.ClassListContains(In));
-            // At least 0.35 s of unscaled time passed while the time scale stayed at 0.
-            Assert.True(Time.unscaledTime >= 0.35f);
+            // At least 0.35 s of unscaled time passed since the push began, while the time scale
+            // stayed at 0.
+            Assert.True(Time.unscaledTime - start >= 0.35f);
+            Assert.Equal(0f, Time.timeScale);
             Assert.Equal((2, 0), (stack.Depth, _c.Attached));
         }
 
@@ -125,22 +139,32 @@
             stack.Push(_b);
             VisualElement bTree = _b.Root;
 
+            // Pops and clears must also finish on unscaled time while scaled time is frozen.
+            Time.timeScale = 0f;
+            float start = Time.unscaledTime;
             stack.PopAsync().Forget();
             // B stays current while its fade-out runs.
             Assert.Same(_b, stack.Current);
             Assert.True(bTree.ClassListContains(Out));
             UiKit.StepUntil(() => !stack.IsTransitioning);
             Assert.Equal((1, 2), (_b.Disposed, _a.Attached));
+            // The pop fades B out and A in, so it takes as long as a push.
+            Assert.True(Time.unscaledTime - start >= 0.35f);
             Assert.Same(_a, stack.Current);
             // After the pop, A is current again with no In class left on its new tree.
             Assert.False(_a.Root.ClassListContains(In));
 
             stack.Push(_c);
+            start = Time.unscaledTime;
             stack.ClearAsync().Forget();
             Assert.True(_c.Root.ClassListContains(Out));
             UiKit.StepUntil(() => !stack.IsTransitioning);
             // ClearAsync fades only the top screen, C, yet disposes every screen on the stack.
             Assert.Equal((0, 1, 1), (stack.Depth, _a.Disposed, _c.Disposed));
+            // Only a fade-out runs here, so just check that unscaled time carried it while the
+            // time scale stayed at 0.
+            Assert.True(Time.unscaledTime > start);
+            Assert.Equal(0f, Time.timeScale);
         }
     }
 }
